When a sample group sits on one regular fluid plate and is dropped on another, the sticky reaction should keep the group's arrangement. Today a single taken or missing well in the shifted layout discards the arrangement for every sample, and the whole group is strung out over the next free positions. Samples whose place is available should stay there, and only the ones that are blocked should move to the next free position. This should also hold when the target position itself is taken, which is used regardless, as now. Sample order must be preserved, and groups without a usable layout must be placed as before.

The constructor decides where the samples of a group go on the target plate. When both the plate of the group and the target plate are regular, it computes a row and a column difference from the first sample to the target position and shifts every sample by it. That is the part that makes a block of samples arrive as a block, and it works well as long as every destination well exists and is empty.

The weakness is what happens when one destination is unusable. Both failure branches in the loop clear `_freePositions`, set `takeEdgeFormatAsIs` to false and break. The code after the loop then starts from scratch with the target position and as many next free positions as there are further samples. One blocked well is enough to lose the arrangement of all the others, including those whose shifted wells were perfectly fine.

A concrete case: four samples in a two by two block at rows 1 and 2, columns 1 and 2, with the target at row 1, column 5. The differences are 0 and 4, so the shifted wells are (1,5), (1,6), (2,5) and (2,6). Suppose (2,6) holds something. The present loop collects the first three, meets the taken well and clears the list. The fallback then takes (1,5) and asks for three more free positions. If the plate hands these out along the row, which is probably the case but is decided by `GetNextFreePositions`, the result is (1,5), (1,6), (1,7), (1,8), and the block has become a line.

What I want for the same input is (1,5), (1,6), (2,5) and, for the fourth sample only, (1,7). Three samples keep their place and one moves. So the decision has to be made per sample rather than once for the group, and the single boolean has to go, since it can only express all or nothing.

The order of the positions matters here. `_freePositions` is passed to `ReactionCreateStickyCommand` as a list, and the samples are probably matched to it by index later on. If I simply collected the good positions and appended the replacements at the end, a blocked second sample would push the wells of the third and fourth one place forward, and the second and third would each land in the next sample's well. I therefore use an array with one entry per sample, `assignedPositions`, where null means that the sample has no position yet. A replacement goes into the entry of the sample it belongs to.

The first entry is the target position from the start. Shifting the first sample by the difference between itself and the target gives the target again, so the loop can begin at index 1. The present fallback also adds the target without checking whether it is empty. Fixing the first entry keeps that, with one visible difference: if the target is taken, the layout no longer fails on its very first step, and the remaining samples may still keep their places around it. That follows from treating each sample separately, and I see no reason to make the first one an exception.

The replacements need some care because nothing is created on the plate while the constructor is still choosing. A position I have just kept for one sample is still empty, so `GetNextFreePositions` can offer it again. In the example it offers (1,6), which the second sample already holds. Without filtering, the fourth sample would be put on the same well as the second. The new `AssignNextFreePositions` therefore drops every candidate that is already in the array.

Filtering raises the question of how many candidates to request. Asking only for the number of blocked samples is too few, as the example shows: one candidate would be (1,6), which is filtered out, leaving nothing. Asking for the number of samples minus one is always enough if the plate can supply them. With n samples of which k have a position, at most k - 1 of the candidates are already held, since the target should not be among positions that come after it, so at least n - k remain for the n - k samples that need one. It is also exactly the number the present fallback asks for, so the plate gets no larger request than it does today.

I considered two other ways. One is to try different anchors until the whole layout fits somewhere, but that would move the reaction away from the well the user picked, and the target is meant to be used in any case. The other is to keep the all or nothing rule and only improve the fallback, for example by filling a block of similar shape. That needs a search over the plate and still shifts samples that have no problem. Moving only the blocked ones is smaller and easier to predict.

When the layout cannot be used at all, because a plate is not regular or the group does not sit on a single fluid plate, the loop is skipped and every entry but the first is null. The helper then fills them with the next free positions in order, so the list is the target followed by those positions, as before. If every shifted well is usable, nothing is null and the helper returns without asking the plate for anything, so a layout that fits completely gives the same list as today.

An empty group is a small trap. At present the fallback adds the target position even then, so the list holds one position. An array sized by the sample count would have no entry to put it in, and writing to index 0 would throw. I size the array to at least one entry so that this case still yields the target alone. A group with one sample also yields just the target, and again no free positions are requested.

A plate that is nearly full may return fewer positions than requested; whether it does that or throws has to be checked in `GetNextFreePositions`. If it returns a short list, the present code passes on a short list too. In the new code the entries that stay null are left out before the list goes to `ReactionCreateStickyCommand`, so no null reaches it. The number of positions cannot be lower than today, because the kept wells count in addition to the offered ones. I would not add a new exception here, since that is a separate decision.

For callers the surface stays as it is. `ReactionCreateStickyFromReactionSourcesCmd` and `ReactionCreateStickyFromSamplesCommand` construct this command with a group, a target position and false for the notification, and then read `CreatedReaction`. Neither has to change, but both now get partly kept layouts. Redo is unaffected in principle, because the positions are still chosen once in the constructor. The class summary should describe the new rule, the parameter text should say that the target is used even if taken, and the comment that promises a fallback for any failure has to be replaced, as it would be false.

Tests should pin down the block with one taken well, checking both the wells and their order, and a group that sticks out over the plate's edge. For the latter, three samples in a column with the target in the last row but one should keep the first two under each other and move only the third, whereas now the second loses its guaranteed place as well. I would add a taken target, a blocked sample in the middle of the group to prove that later samples do not slide forward, and a check that no position occurs twice. A layout that fits, an irregular plate and an empty group should give the same positions as they do now.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Creates a sticky reaction on target positions and adds the sample group as a component.
+    /// Between regular fluid plates the samples keep the layout of the group: each one stays in its
+    /// place relative to the target position, and only a sample whose place is taken or missing on
+    /// the target plate moves to the next free position.
     /// Positions are chosen once in the constructor, so redo reuses the same ones.
     /// </summary>
     public class ReactionCreateStickyFromSampleGroupCommand: CUndoableCommand
@@ -18,6 +21,8 @@
         private Position _targetPosition;
         private ReactionCreateStickyCommand _createStickyCommand;
         private ReactionComponentCreateCommand _createComponentCommand;
+        // Positions for the reaction, in the order of the samples in the group; the first one is
+        // always the target position.
         private List<Position> _freePositions = new List<Position>();
         private ReactionDefinition _createdReaction;
         private bool _doNotify = true;
@@ -29,7 +34,7 @@
         /// </summary>
         /// <param name="appController">The app controller.</param>
         /// <param name="sampleGroup">The sample group.</param>
-        /// <param name="targetPosition">The target position.</param>
+        /// <param name="targetPosition">The target position. The first sample goes there, even if it is taken.</param>
         public ReactionCreateStickyFromSampleGroupCommand(IApplicationController appController, PositionGroup sampleGroup, Position targetPosition, bool doNotify=true)
         {
             _appController = appController;
@@ -60,57 +65,41 @@
             // The target plate is assumed to be a FluidPlate; otherwise the regularity check and
             // GetNextFreePositions fail with a null reference.
             FluidPlate targetPlate = _targetPosition.Plate as FluidPlate;
-            //whether we should simply take the edge format as-is, even if the positions there are taken
-            bool takeEdgeFormatAsIs = false;
+            //one entry per sample, in the order of the sample group; null means that the sample has no position yet
+            //(an empty group still gets one entry, because the target position is always used)
+            int sampleCount = _sampleGroup.Positions.Count;
+            Position[] assignedPositions = new Position[sampleCount > 0 ? sampleCount : 1];
+            assignedPositions[0] = _targetPosition;
 
             //if specified target position's plate is fluid and the sample group positions are contained on exactly one edge-based format...
             if (fluidPlateOfSampleGroupPositions != null && fluidPlateOfSampleGroupPositions.Regularity == RegularityType.Regular && targetPlate.Regularity == RegularityType.Regular)
             {
-                // The layout is copied only if every shifted position exists and is empty; any
-                // failure falls back to the next free positions.
-                takeEdgeFormatAsIs = true;
+                // Each sample is looked at on its own: it keeps its place in the layout if the
+                // shifted position exists and is empty. The others are dealt with further down.
                 //take rows/columns difference between the target position
                 //and the first position in the sample group on the fluid plate...
                 int rowDifference = targetPlate.GetRowOf(_targetPosition) - fluidPlateOfSampleGroupPositions.GetRowOf(_sampleGroup.Positions[0]);
                 int columnDifference = targetPlate.GetColumnOf(_targetPosition) - fluidPlateOfSampleGroupPositions.GetColumnOf(_sampleGroup.Positions[0]);
-                //...and shift each position belonging to the sample group by the above differences...
-                foreach (Position p in _sampleGroup.Positions)
+                //...and shift each further position belonging to the sample group by the above differences
+                //(the first one would land on the target position, which is assigned already)
+                for (int i = 1; i < sampleCount; i++)
                 {
+                    Position p = _sampleGroup.Positions[i];
                     Position newPos = targetPlate.GetPositionAt(fluidPlateOfSampleGroupPositions.GetRowOf(p) + rowDifference,
                         fluidPlateOfSampleGroupPositions.GetColumnOf(p) + columnDifference);
-                    if (newPos == null)
+                    //if the position doesn't exist on target plate or is not free, only this sample has to move;
+                    //its entry stays null for now
+                    if (newPos != null && ((Well)newPos.Allocation).Content == null)
                     {
-                        //if a position doesn't exist on target plate, stop takeover proceedings
-                        takeEdgeFormatAsIs = false;
-                        //clear list just in case
-                        _freePositions.Clear();
-                        break;
-                    }
-                    if (((Well)newPos.Allocation).Content == null)
-                    {
-                        _freePositions.Add(newPos);
-                    }
-                    else
-                    {
-                        //if a position is not free, we can't simply take over the positions as is: we need to get next free ones
-                        _freePositions.Clear();
-                        takeEdgeFormatAsIs = false;
-                        break;
+                        assignedPositions[i] = newPos;
                     }
                 }
             }
-            //...otherwise (i.e. if target position's plate isn't fluid or the sample group positions aren't contained on exactly one edge-based format),
-            //collect free positions staring from target position
-            if (!takeEdgeFormatAsIs)
-            {
-                _freePositions.Add(_targetPosition);
-                // The target position is always used, plus one more free position per remaining
-                // sample, for example four more for a group of five.
-                if (_sampleGroup.Positions.Count > 1)
-                {
-                    _freePositions.AddRange(targetPlate.GetNextFreePositions(_targetPosition, _sampleGroup.Positions.Count - 1));
-                }
-            }
+            //give the samples without a position the next free ones, starting from target position;
+            //if there was no layout to keep, these are all samples but the first
+            AssignNextFreePositions(targetPlate, assignedPositions);
+            //entries are still null here only if the plate offered too few free positions
+            _freePositions.AddRange(assignedPositions.Where(position => position != null));
             _createStickyCommand = new ReactionCreateStickyCommand(_appController, _freePositions, false);
         }
         #endregion
@@ -157,6 +146,39 @@
         #endregion
 
 
+        #region position assignment
+        /// <summary>
+        /// Gives each sample without a position the next free one after the target position that no
+        /// other sample of the group has. Positions assigned before stay as they are.
+        /// </summary>
+        /// <param name="targetPlate">The plate of the target position.</param>
+        /// <param name="assignedPositions">One entry per sample; null entries are filled in order.</param>
+        private void AssignNextFreePositions(FluidPlate targetPlate, Position[] assignedPositions)
+        {
+            if (assignedPositions.All(position => position != null))
+            {
+                return;
+            }
+
+            // Nothing is created on the plate yet, so positions kept by other samples can be offered
+            // again and have to be skipped. One candidate for every sample after the first is
+            // enough to make up for the skipped ones.
+            List<Position> candidates = targetPlate.GetNextFreePositions(_targetPosition, assignedPositions.Length - 1)
+                .Where(position => !assignedPositions.Contains(position))
+                .ToList();
+
+            int nextCandidate = 0;
+            for (int i = 0; i < assignedPositions.Length && nextCandidate < candidates.Count; i++)
+            {
+                if (assignedPositions[i] == null)
+                {
+                    assignedPositions[i] = candidates[nextCandidate];
+                    nextCandidate++;
+                }
+            }
+        }
+        #endregion
+
         public ReactionDefinition CreatedReaction
         {
             get
